Scrolling on the Employees step gets more sluggish and less reliable the more often the user comes back to it. Each time the grids load, the vertical and horizontal scroll synchronisation is attached to the grids' scroll bars again, and the earlier attachments are never removed. The covered-individuals tab does the same on every selection. Cleanup leaves all of these attached. Leaving the step while the left grid is scrolled right can also stop its column shadows from ever reappearing. Every scroll bar should carry exactly one synchronising handler however often the step is visited, and the shadow tracking should match the shadows after a reload.

The step keeps the left and right employee grids in line by listening to their scroll bars. `hookupLeftRightGridScrollbars` looks up the template parts named `PART_VerticalScrollBar` and `PART_HorizontalScrollBar` and attaches `ValueChanged` handlers to them. It is called from `leftGrid_Loaded` and `rightGrid_Loaded`, whichever finds the other grid already loaded. The comment on `leftGrid_Loaded` says it runs each time the user switches to the Employees step. So the hookup runs again on every visit. It only ever uses `+=`, and it keeps no reference to the bars it attached to. If the template parts survive an unload and reload, as they usually do, the same bar ends up with one more handler per visit.

With two handlers on the left vertical bar, one scroll calls `ScrollToVerticalOffset` on the right viewer twice. The echo back from the right grid is doubled as well. After five visits that is five calls per tick in each direction. The horizontal shadow handler is guarded by `leftGridScrollAtLeftmost`, so the extra copies mostly return without doing anything. They still run on every tick, though.

The covered-individuals grid has the same problem in two forms. `coveredIndividualsTab_Selected` calls `hookupCoveredIndividualsGridScrollbars` on every selection of the tab. The comment inside that method already admits that each successful call adds another `ValueChanged` handler. As long as the flag `hookedUpCoveredIndividualsGridScrollBars` is still false, each selection also adds another `ScrollChanged` handler to the grid's scroll viewer. The `ScrollChanged` handler only removes itself on a later event, once the flag is already true, so until then the copies stay attached. Finally, `Cleanup` unsubscribes the employee and window events but does not touch any of the scroll handlers.

There is one related state problem. `leftGrid_Loaded` collapses all splitter shadows and stores `false` in `AreSplitterShadowsVisibleForGrid` for the left grid. It does not reset `leftGridScrollAtLeftmost`. Suppose the user leaves the step while scrolled right, so the flag is false. On return the shadows are collapsed but the flag still says they are showing. Scrolling right then fails the `e.NewValue > 1 && leftGridScrollAtLeftmost` test, and the shadows stay hidden until the user first scrolls back to 1 or below. Since the goal is to keep the scroll state consistent across reloads, this belongs in the same fix.

My approach is to remember which scroll bars and which scroll viewer currently carry our handlers. I add fields for the left vertical, right vertical and left horizontal bars, the covered-individuals horizontal bar, and the covered-individuals scroll viewer. Each hookup first detaches whatever the matching field holds, then attaches to the bar it just found and stores it. This also works when the template is re-applied and a new `ScrollBar` instance appears: the handler comes off the old instance instead of staying there forever.

One alternative is to write `-=` directly before each `+=` on the freshly found bar. That is idempotent for the same instance. It cannot reach a handler left on an older instance, and it gives `Cleanup` nothing to work with. Another alternative is a "hooked up" boolean for the left/right pair, like the one the covered-individuals code uses. That would skip the hookup on later loads even when the template parts have changed, and the synchronisation would silently stop. Storing the references avoids both problems.

For the left and right grids, a small helper detaches and clears the three stored bars. `hookupLeftRightGridScrollbars` calls it right after the lookup comment, before any new bar is found. I leave the existing lookup lines and their local variables unchanged. Each `if(... != null)` branch becomes a block that attaches the handler and then stores the bar in its field. A bar that is not found leaves its field null, which matches today's silent "left unsynchronised" behaviour. The row-height alignment and the reset of `StepMode` later in that method are untouched.

For the covered-individuals horizontal bar, `hookupCoveredIndividualsGridScrollbars` still acts only when the bar is found. Inside that branch it now detaches the handler from the previously stored bar before attaching to the new one and storing it. Its comment changes from "adds another ValueChanged handler" to say that the handler is replaced. The flag is still set only when a bar is found, so a later scroll change can still retry.

In `coveredIndividualsTab_Selected`, the scroll viewer block keeps its outer `if(!hookedUpCoveredIndividualsGridScrollBars)` condition. When a viewer is found, the previously stored viewer is detached first, then the new one is stored and subscribed. Selecting the tab ten times before the horizontal bar appears now leaves one `ScrollChanged` handler instead of ten.

In `coveredIndividualsGrid_ScrollViewer_ScrollChanged`, I swap the order of the two steps. The handler now hooks up first when `ComputedHorizontalScrollBarVisibility` is `Visible`, and then removes itself if the flag is set. It also clears the stored viewer when that viewer is the sender. Today the first event that finds the bar sets the flag but leaves the handler attached until the next event. With the new order it removes itself in the same event, which is what the "only once" comment intends.

`Cleanup` calls a new method that unhooks everything. It detaches the left/right bars, the covered-individuals bar and the scroll viewer, and it resets `hookedUpCoveredIndividualsGridScrollBars` to false. If the same control is ever initialised again, the tab selection will then hook up afresh instead of believing it is already done. `leftGrid_Loaded` also sets `leftGridScrollAtLeftmost = true` next to the line that stores `false` for the shadows, so the flag matches the shadows that are collapsed just below.

Two examples show the difference. Take a user who visits the step three times and then scrolls the left grid down by one notch. Today the left vertical bar holds three copies of `leftGrid_VerticalScrollBar_ValueChanged`, so the right viewer is told three times to scroll to the same offset. With the fix it holds one copy and the right viewer is told once. For the shadows, take a user who leaves the step with the left horizontal value at 300. Today, after coming back and scrolling to 320, the shadows stay collapsed because the flag is still false. With the fix the flag is true after the load, the first value above 1 shows the shadows, and the shadow map is set to true.

The edge cases are all handled. Detaching with `-=` from a bar that never had the handler is harmless in .NET, and the null checks cover lookups that found nothing. `Cleanup` running before any grid has loaded finds every field null and does nothing. The remaining vertical handlers still assume a `GridViewScrollViewer` exists; that is a separate concern and I leave it alone.

A UI test should load the step, unload it and load it again, then raise `ValueChanged` on the left vertical bar. It should check that the right viewer's offset is set by exactly one handler, for example with a counting wrapper or by checking the invocation list through the stored bar. A second test should select the covered-individuals tab repeatedly and check that the viewer has a single `ScrollChanged` subscriber. A third should check that after a reload with a non-zero horizontal value, scrolling right shows the shadows again.

@@ -61,6 +61,9 @@
             unsubscribeFromEvents(employeeVm); 
           WindowVm.SelectedEmployeeChanged -= WindowVm_SelectedEmployeeChanged;
           WindowVm.StateFilingsCheckChanged -= WindowVm_StateFilingsCheckChanged;
+
+          // Detach the scroll synchronisation handlers so the grids' scroll bars stop calling into this control.
+          unhookAllScrollBars();
           
           this.DataContext = null;
         }
@@ -73,6 +76,10 @@
         private void leftGrid_Loaded(object sender, RoutedEventArgs e) {
           // Reset shadow splitter visibilities.
           GridViewSplitterManager.AreSplitterShadowsVisibleForGrid[leftGrid] = false;
+          // The shadows are collapsed below, so the scroll tracking has to start from the leftmost state again.
+          // Otherwise leaving the step while scrolled right keeps the flag false and the shadows never come back
+          // when scrolling right after the reload.
+          leftGridScrollAtLeftmost = true;
           GridViewSplitterManager.FixHeaderRowColumnSplitters(this.leftGrid, null);
           GridViewSplitterManager.CollapseAllRowColumnSplitterShadows(this.leftGrid);          
 
@@ -87,18 +94,28 @@
         // Synchronize scroll bars - although at different column widths, they're looking at the same bit of data.
         private void hookupLeftRightGridScrollbars() {
           // Looks up the Telerik template parts by name. If a scroll bar is not found, that
-          // direction is left unsynchronised without an error.
+          // direction is left unsynchronised without an error. This runs every time the grids
+          // load, so the handlers attached by an earlier load are detached first; otherwise each
+          // visit to the step would add one more handler to the same scroll bar.
+          unhookLeftRightGridScrollBars();
+
           ScrollBar leftVerticalScrollBar = this.leftGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault();          
-          if(leftVerticalScrollBar != null)
+          if(leftVerticalScrollBar != null) {
             leftVerticalScrollBar.ValueChanged += leftGrid_VerticalScrollBar_ValueChanged;
+            m_leftVerticalScrollBar = leftVerticalScrollBar;
+          }
 
           ScrollBar rightVerticalScrollBar = this.rightGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_VerticalScrollBar").FirstOrDefault();
-          if(rightVerticalScrollBar != null)
+          if(rightVerticalScrollBar != null) {
             rightVerticalScrollBar.ValueChanged += rightGrid_VerticalScrollBar_ValueChanged;
+            m_rightVerticalScrollBar = rightVerticalScrollBar;
+          }
 
           ScrollBar leftHorizontalScrollBar = this.leftGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_HorizontalScrollBar").FirstOrDefault();
-          if(leftHorizontalScrollBar != null)
+          if(leftHorizontalScrollBar != null) {
             leftHorizontalScrollBar.ValueChanged += leftGrid_HorizontalScrollBar_ValueChanged;
+            m_leftHorizontalScrollBar = leftHorizontalScrollBar;
+          }
 
           // Telling rows in grids to be the same height.
           try {        
@@ -153,34 +170,85 @@
               // issue with repeated shadow registrations.
               if(!hookedUpCoveredIndividualsGridScrollBars) {
                 ScrollViewer selectedTabContentControl = this.coveredIndividualsGrid.ChildrenOfType<ScrollViewer>().FirstOrDefault();
-                if(selectedTabContentControl != null)
+                if(selectedTabContentControl != null) {
+                  // The tab can be selected many times before the horizontal scroll bar shows up; detach the
+                  // previous subscription first so the viewer carries at most one of these handlers.
+                  detachCoveredIndividualsScrollViewer();
+                  m_coveredIndividualsScrollViewer = selectedTabContentControl;
                   selectedTabContentControl.ScrollChanged += coveredIndividualsGrid_ScrollViewer_ScrollChanged;
+                }
               }
             }
           }), DispatcherPriority.Render);
         }
 
         private bool hookedUpCoveredIndividualsGridScrollBars = false;
+
+        // The scroll bars and scroll viewer that currently carry this control's handlers, kept so the handlers can be
+        // detached again before a new hookup and when the control is cleaned up.
+        private ScrollBar m_leftVerticalScrollBar;
+        private ScrollBar m_rightVerticalScrollBar;
+        private ScrollBar m_leftHorizontalScrollBar;
+        private ScrollBar m_coveredIndHorizontalScrollBar;
+        private ScrollViewer m_coveredIndividualsScrollViewer;
+
+        private void unhookLeftRightGridScrollBars() {
+          if(m_leftVerticalScrollBar != null)
+            m_leftVerticalScrollBar.ValueChanged -= leftGrid_VerticalScrollBar_ValueChanged;
+          if(m_rightVerticalScrollBar != null)
+            m_rightVerticalScrollBar.ValueChanged -= rightGrid_VerticalScrollBar_ValueChanged;
+          if(m_leftHorizontalScrollBar != null)
+            m_leftHorizontalScrollBar.ValueChanged -= leftGrid_HorizontalScrollBar_ValueChanged;
+
+          m_leftVerticalScrollBar = null;
+          m_rightVerticalScrollBar = null;
+          m_leftHorizontalScrollBar = null;
+        }
+
+        private void detachCoveredIndividualsScrollViewer() {
+          if(m_coveredIndividualsScrollViewer != null)
+            m_coveredIndividualsScrollViewer.ScrollChanged -= coveredIndividualsGrid_ScrollViewer_ScrollChanged;
+          m_coveredIndividualsScrollViewer = null;
+        }
+
+        private void unhookAllScrollBars() {
+          unhookLeftRightGridScrollBars();
+
+          if(m_coveredIndHorizontalScrollBar != null)
+            m_coveredIndHorizontalScrollBar.ValueChanged -= coveredIndividualsGrid_HorizontalScrollBar_ValueChanged;
+          m_coveredIndHorizontalScrollBar = null;
+          hookedUpCoveredIndividualsGridScrollBars = false;
+
+          detachCoveredIndividualsScrollViewer();
+        }
 
         void coveredIndividualsGrid_ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) {
           ScrollViewer scrollViewer = sender as ScrollViewer;
           if(scrollViewer == null)
             return;
 
-          // Want this initialization to occur only once.
-          if(hookedUpCoveredIndividualsGridScrollBars)
-            scrollViewer.ScrollChanged -= coveredIndividualsGrid_ScrollViewer_ScrollChanged;
-
           if(scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
             hookupCoveredIndividualsGridScrollbars();
+
+          // Want this initialization to occur only once: as soon as the horizontal scroll bar is
+          // hooked up this handler has no further work and removes itself in the same event.
+          if(hookedUpCoveredIndividualsGridScrollBars) {
+            scrollViewer.ScrollChanged -= coveredIndividualsGrid_ScrollViewer_ScrollChanged;
+            if(m_coveredIndividualsScrollViewer == scrollViewer)
+              m_coveredIndividualsScrollViewer = null;
+          }
         }
 
         private void hookupCoveredIndividualsGridScrollbars() {
           ScrollBar coveredIndHorizontalScrollBar = this.coveredIndividualsGrid.ChildrenOfType<ScrollBar>().Where(b => b.Name == "PART_HorizontalScrollBar").FirstOrDefault();
           if(coveredIndHorizontalScrollBar != null) {
+            // Detach from the bar hooked up by an earlier call so repeated tab selections do not stack handlers.
+            if(m_coveredIndHorizontalScrollBar != null)
+              m_coveredIndHorizontalScrollBar.ValueChanged -= coveredIndividualsGrid_HorizontalScrollBar_ValueChanged;
             coveredIndHorizontalScrollBar.ValueChanged += coveredIndividualsGrid_HorizontalScrollBar_ValueChanged;
+            m_coveredIndHorizontalScrollBar = coveredIndHorizontalScrollBar;
             // The flag is set only when the bar is actually found, so a later scroll change can
-            // retry. Each successful call adds another ValueChanged handler.
+            // retry. Each successful call replaces the previous ValueChanged handler.
             hookedUpCoveredIndividualsGridScrollBars = true;
           }
         }
